At startup the app moves git's gpg.program setting from gpg-bi.bat to gpg-bi.exe, but it only gets one attempt. If a repository cannot be handled during that pass, for instance because git does not start or its config cannot be read, the migration is still marked as finished and that repository keeps pointing at the deprecated script. Please have the migration try again at the next startup until a pass completes without failures. Repositories that have been deleted must not keep it going forever, while ones on an unreachable drive should get another chance. Installations already marked as migrated stay that way.

The migration is gated by a registry flag. MigrateGpgBiToExe returns at once when Registry.gpgMigratedToExe() is true; otherwise it calls MigrateAllRepos and then calls Registry.setGpgMigratedToExe(). The only thing that keeps the flag from being written is an exception leaving MigrateAllRepos, and the per-repository catch prevents exactly that for the failures I care about. It logs "skipping repo" and the loop carries on, so the caller never learns that anything went wrong.

The comment above the loop says so openly: the flag is set and skipped repositories are not tried again. For a cosmetic setting that might do, but here the leftover value names a deprecated program. A repository that misses the pass keeps gpg-bi.bat until someone changes it by hand, and commit signing there probably breaks once the script is gone.

There is a second, quieter way to lose a repository. ReadGpgProgram turns every non-zero exit code into null, and MigrateSingleRepo takes null to mean that the setting is absent. Git documents exit code 1 for a key that is not found, but it uses other codes for real trouble, such as 128 when it dies on a malformed config file. That case does not even reach the catch today; it passes for a repository with nothing to migrate. Making failures count is therefore only half useful unless the read also stops hiding them.

The core of what I want is small: MigrateAllRepos returns the number of repositories that failed, and the caller writes the flag only when that number is zero. With a positive count it logs one summary at ERROR level and returns, which leaves the flag unset, so the next startup begins again at the same gate. I keep the per-repository message as it is, because it carries the path and the exception text that the summary lacks.

I considered letting the first exception escape from MigrateAllRepos instead. That would also leave the flag unset, but one broken repository would then block every repository after it in the list, at every startup. The existing catch gives isolation between repositories, and I want to keep that. Counting inside the catch gives both properties: the others still get migrated now, and the failed one gets another chance later.

I also considered storing the list of failed paths and retrying only those. That needs new persisted state for very little gain. A repeated pass over a repository that is already migrated is harmless: the value read back mentions gpg-bi.exe and not gpg-bi.bat, so the Contains check returns before anything is rewritten. The cost is one short git process per repository, and according to the header comment the migration runs on a background task. The existing flag, with its existing meaning of done, is enough.

Retrying raises a question that the one-shot version could ignore: what about recorded repositories that no longer exist? Today git exits non-zero for a missing git directory and the null result drops the entry silently. Once the read throws for such codes, a single deleted clone would count as a failure at every startup, and the flag would never be written. So I check for the repository before asking git, and treat a deleted one as having nothing to migrate, with a DEV message.

That check needs some care. In an ordinary clone .git is a folder, while in a linked worktree or a submodule it is a file, so I accept either. Testing only Directory.Exists would wrongly write off worktrees as deleted. The empty path must bypass the check altogether, because it stands for the global configuration and has no folder to look for.

A missing .git can also mean that the whole drive is missing. A removable disk may be unplugged, or a mapped network share may not be connected yet when the app starts at login. I do not want to confuse that with deletion, so when .git is not found I look at the root of the path. If that root does not exist either, the helper throws an IOException, which the loop logs and counts like any other failure. If the root is there, the repository is gone. A path without a root skips this test and is simply treated as deleted.

Take two recorded repositories, C:\work\app and C:\work\lib, both with a gpg.program value ending in gpg-bi.bat, and suppose the config file of lib is malformed so that git exits with 128. Under the present code, app is handled, lib reads as null and is left alone without a word, and the flag is set. Under the new code, app is handled the same way, the read for lib throws "git config --get failed (exit 128)", MigrateAllRepos returns 1, and the flag stays unset. At the next startup app reads as gpg-bi.exe and is left unchanged; if the file of lib has been repaired by then, it is updated, the count is 0 and the flag is written.

Now take E:\repo on a disk that is not plugged in. Today git finds no repository there, the result is null, and the migration is marked as done. With the change, neither E:\repo\.git nor E:\ exists, so the entry counts as failed and is tried again later. If instead C:\old has been deleted while C:\ is present, the entry is passed over, adds nothing to the count, and does not hold the flag back.

The price is that something permanently wrong keeps the migration alive: a disk that never returns, or a machine where git cannot be started at all. Each startup then repeats the pass and its error messages. I accept that, since the alternative is to give up silently, which is the problem I am solving, and the unreachable-drive case does not even start git. I do not add a retry limit, because that would need another stored value. Installations whose flag is already set return at the gate as before; reopening them is a separate decision.

For callers nothing changes in shape. App startup still calls GPGKeys.Init with the core client, and all the methods I touch are private. Several comments do become false, though: the header calls the rewrite one-time, the method summary says it runs once, and the loop comment describes skipped repositories as abandoned. I bring those in line, and the comment in ReadGpgProgram now separates an unset key from a read that failed.

A test should pin down the flag first: it is written when every repository succeeds, when none are recorded, and when the only problem is a deleted repository, and it is not written when at least one repository fails. It should also confirm that a failure in the first repository does not stop the second from being migrated, and that a second pass over a migrated repository leaves its value alone. For the read, exit code 1 must still give null while 128 must throw. An existing .git file should count as present, so that worktrees are covered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of PGP keys grouped by credential ID, fetched from the core client.
- * It also runs a one-time rewrite of git's gpg.program setting from gpg-bi.bat to gpg-bi.exe. Init
+ * It also rewrites git's gpg.program setting from gpg-bi.bat to gpg-bi.exe. That migration runs at
+ * each startup until a pass ends with no failed repository, and not again after that. Init
  * stores the client, then runs the migration and a forced key reload on a background task, and
  * starts the key event listener only after both finish. Every read and load of the cached map
  * happens under _keysLock, and the NoLock loader expects its caller to hold that lock. Lookups
@@ -176,18 +177,27 @@
         /// Migrates GPG commit-signing program references from the deprecated gpg-bi.bat
         /// to the native gpg-bi.exe. Uses git config to read the current gpg.program value
         /// and replaces it only where gpg-bi.bat appears (i.e. app-managed repos).
-        /// Runs once — gated by the migrated-to-exe registry flag.
+        /// Gated by the migrated-to-exe registry flag, which is set only after a pass in which no
+        /// repository failed. Until then every startup goes through the repositories again.
+        /// Repositories that no longer exist do not count as failed.
         /// </summary>
         private static void MigrateGpgBiToExe()
         {
             try
             {
                 // Once the flag is set, later calls return here. The flag is written only after
-                // MigrateAllRepos returns normally.
+                // MigrateAllRepos reports that no repository failed.
                 if (Registry.gpgMigratedToExe()) return;
 
                 Log.Write(LogMode.DEV, "GPG migration: checking for gpg-bi.bat references");
-                MigrateAllRepos();
+                int failedCount = MigrateAllRepos();
+                if (failedCount > 0)
+                {
+                    // The flag stays unset, so the next startup tries the failed ones again.
+                    Log.Write(LogMode.ERROR, "GPG migration: " + failedCount + " repo(s) failed, will retry at next startup");
+                    return;
+                }
+
                 Registry.setGpgMigratedToExe();
                 Log.Write(LogMode.DEV, "GPG migration: complete");
             }
@@ -198,18 +208,24 @@
             }
         }
 
-        private static void MigrateAllRepos()
-        {
+        /// <summary>
+        /// Goes through every recorded repository and returns how many of them failed. Zero means
+        /// that nothing is left to migrate.
+        /// </summary>
+        private static int MigrateAllRepos()
+        {
+            int failedCount = 0;
+
             using (var repoInfoTable = new RepositoryInfoTable())
             {
                 var repos = repoInfoTable.Load();
                 // If no repositories are recorded there is nothing to migrate, and the caller
                 // still sets the flag.
-                if (repos == null || repos.Count == 0) return;
-
-                // Each repository is migrated on its own. A failure in one is logged and skipped,
-                // MigrateAllRepos still returns normally, and the flag is set, so skipped
-                // repositories are not tried again.
+                if (repos == null || repos.Count == 0) return failedCount;
+
+                // Each repository is migrated on its own. A failure in one is logged and counted,
+                // and the others still run. A later pass leaves repositories that were already
+                // migrated unchanged, because their setting no longer mentions gpg-bi.bat.
                 foreach (var repo in repos)
                 {
                     try
@@ -218,14 +234,42 @@
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         Log.Write(LogMode.ERROR, "GPG migration: skipping repo '" + repo.RepoPath + "': " + ex.Message);
                     }
                 }
             }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Returns false for a repository that has been deleted. Throws when the drive or share it
+        /// lives on cannot be reached, because the repository may be back at the next startup.
+        /// </summary>
+        private static bool RepoStillExists(string repoPath)
+        {
+            // .git is a folder in an ordinary clone, but a file in a linked worktree or submodule.
+            string gitPath = Path.Combine(repoPath, ".git");
+            if (Directory.Exists(gitPath) || File.Exists(gitPath)) return true;
+
+            string root = Path.GetPathRoot(repoPath);
+            if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                throw new IOException("'" + root + "' is not reachable");
+
+            return false;
         }
 
         private static void MigrateSingleRepo(string repoPath)
         {
+            // An empty path means the global config, which has no repository folder to look for.
+            // A deleted repository has nothing to migrate and must not keep the migration going.
+            if (!string.IsNullOrEmpty(repoPath) && !RepoStillExists(repoPath))
+            {
+                Log.Write(LogMode.DEV, "GPG migration: repo no longer exists: " + repoPath);
+                return;
+            }
+
             string current = ReadGpgProgram(repoPath);
             // An unset setting, or one that does not mention gpg-bi.bat, is left unchanged, so
             // other configured programs are not touched.
@@ -266,11 +310,16 @@
             using (var proc = Process.Start(psi))
             {
                 // Output is read to the end before WaitForExit so a full pipe buffer cannot block
-                // git. git config --get exits non-zero when the key is unset, and that case
-                // becomes null here.
+                // git.
                 string result = proc.StandardOutput.ReadToEnd().Trim();
                 proc.WaitForExit();
-                return proc.ExitCode == 0 ? result : null;
+                if (proc.ExitCode == 0) return result;
+
+                // git config --get exits with 1 when the key is unset, and that case becomes null
+                // here. Any other code means the config could not be read, which must not pass for
+                // an unset key, or the repository would never be tried again.
+                if (proc.ExitCode == 1) return null;
+                throw new Exception($"git config --get failed (exit {proc.ExitCode})");
             }
         }
 
